When ticks with bates are requested in reverse, the oldest minute the server has never reaches the batch's bar cache. Ticks wait in a minute buffer until one from another minute arrives, and after the last tick none does, so a short request can even end with an empty cache. Once the server has nothing more to send, the cache should hold that last minute too, also when the closing block is empty, and its bar count should rise accordingly. A batch that stops because it has enough ticks while the server still has more should behave as it does today.

In reverse mode a tick with a bate does not go straight into the bar cache. It goes into curMinTicks, and the buffer is emptied into the cache only when a tick turns up that is 59.9 seconds or more from the first buffered one. That tick then starts the next buffer. So the only thing that moves a minute into the cache is the arrival of a tick from a different minute.

That rule works in the middle of a history and fails at its end. The oldest minute the server holds has nothing older behind it, so no tick ever comes to push it out. UpdateBarCache finishes the block with Reset, and the comment on the field says that Reset leaves the list alone. The ticks simply stay in a private list after the batch is over.

A small case shows it. Take one closing block with ticks at 09:30:50, 09:30:20 and 09:30:05, none of which merge. They lie 0, 30 and 45 seconds from the first, all below 59.9, so under the present lines all three go into the buffer and the cache gets nothing. With the new lines the same block ends with a flush, and the cache receives 09:30:05, 09:30:20 and 09:30:50, in that order.

A longer case loses only its tail. With 10:00:30, 10:00:10, 09:59:30 and 09:59:05, the third tick is 60 seconds from the first, so today 10:00:10 and 10:00:30 are cached and the two ticks of the older minute remain behind. After the change those two follow as 09:59:05 and 09:59:30, and the cache holds all four.

The question is when the flush is safe. Doing it at the end of every block would be the simplest thing, but the buffer carries over between blocks on purpose: a minute can be split across two of them. Flushing at each boundary would put the newer half of the minute into the cache first and the older half afterwards, and keeping a minute together is probably the reason the buffer exists. So the flush has to wait for the real end of the data.

The header already carries what I need. Add treats a block as the very last one when isFinal is set and nextStartTime is DateTime.MinValue, and its debug text says there are no more ticks in range. I use the same two facts and also require IsCompletedBatch, because the header fields are filled before the columns arrive and a call in between must not release the buffer early. The message handler asks IsCompletedBatch before it goes on to UpdateBarCache, so the extra condition costs it nothing.

I considered using MoreDataOnServer as the signal instead, since it is the method that tells a caller whether to ask again. It answers a different question. In tick-count mode it also says no when RecievedTicks has reached RequestedTicks while the server still has older data. At that point the buffered ticks may be only the newer part of a minute, and putting them in the cache would make an incomplete minute look complete. I leave that stop exactly as it is and say so in the comment there.

The empty closing block needs separate care. When the count is zero on a last block, Add jumps the state ahead and the batch can be complete without any price, volume or time column. UpdateBarCache then leaves at its first check, before any code at the bottom of the method could run. If the previous block filled the buffer with 09:59:30 and 09:59:05 and the server closes with an empty block, a flush placed only at the end would still lose them. The early return therefore performs the same check before it leaves.

At the bottom of UpdateBarCache the order matters. The completion test reads the state, and Reset starts the state over for the next block. If the flush came after Reset, the batch would no longer look complete and nothing would ever be released. I put the check directly before Reset and leave a comment, because it is an easy pair of lines to swap later without noticing.

The code that empties the buffer now has two users, the change of minute and the end of the data, so it becomes a method of its own instead of a second copy of the loop. Putting a tick into the buffer moves out of the nested branches as well. The condition is turned around: instead of adding when the buffer is empty or the distance is below 59.9, it flushes first when the buffer is not empty and the distance is at least 59.9, and then always adds. For 10:00:30 buffered, 09:59:31 still joins at 59 seconds and 09:59:30 still flushes at 60.

The order within a flush stays last-added first. In reverse mode the last tick added is normally the oldest of its minute, so the minute goes into the cache in time order, just as it does today on a change of minute. I do not sort or reinterpret anything, and the last minute gets the same treatment as every minute before it.

Callers will see one difference: at the end of a reverse batch with bates the cache holds more bars, so RecievedTicks is higher and the oldest bar is older. That is the point of the change. The number can go past RequestedTicks, but that already happens when a whole minute is flushed at once, because the comparison in MoreDataOnServer only checks whether the cache has fewer bars than requested. Forward batches never fill the buffer, so the check finds nothing to do for them.

Calling UpdateBarCache twice after an empty closing block is harmless. The first call empties the list and the second finds a count of zero. For the same reason the debug message is written only when there are ticks to move, so an ordinary forward request does not produce a line about zero ticks. The comments on the buffer, at the head of the file and in Add also need to mention the new way out, since the field comment currently names only a later minute and Clear.

Tests should pin the single-minute block that leaves the cache empty today, the same minute followed by an empty closing block, and a minute split over two blocks where nothing may be released until the second one ends. One more should stop on the tick count while the next start time is still set and confirm that the buffered ticks stay out of the cache. A last one should keep the 59 and 60 second cases apart, since that condition is now written the other way round.

@@ -5,7 +5,8 @@
  * prices, volumes, times and bates. UpdateBarCache then turns the stored arrays into ticks, adds
  * them to the cache and resets for the next block. MoreDataOnServer and GetNextStartTime tell the
  * caller whether to ask again and from what time. With reverse set, ticks that carry bates are
- * buffered a minute at a time before they reach the cache.
+ * buffered a minute at a time before they reach the cache; the last buffered minute follows once
+ * the server has nothing more to send.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,10 @@
 		private DateTime[] dateTimes;
 		private AspenBate[] bates;
 		/// <summary>
-		/// In reverse mode with bates, ticks from the same minute wait here until a tick from a
-		/// later minute arrives; Reset does not empty the list, so it carries over between blocks
-		/// and only Clear empties it.
+		/// In reverse mode with bates, ticks from the same minute wait here until a tick from
+		/// another minute arrives or the server has nothing more to send. Reset does not empty the
+		/// list, so a minute that is split over two blocks stays together; Clear drops whatever is
+		/// still waiting.
 		/// </summary>
 		private List<TimeAndSalesTick> curMinTicks;
 		/// <summary>
@@ -144,9 +146,11 @@
 		UpdateBarCache ()
 		{
 			// Nothing is built until prices, volumes and times have all arrived; bates are
-			// optional and select the branch below.
+			// optional and select the branch below. An empty closing block brings no columns, but
+			// it can still be the one that releases the last buffered minute.
 			if (dateTimes == null || prices == null || volumes == null)
 			{
+				FlushWhenServerExhausted ();
 				return;
 			}
 
@@ -227,28 +231,10 @@
 					}
 					else
 					{
-						// Move the previous minute's ticks into the bar cache
+						// Reverse ticks reach the bar cache by way of the minute buffer
 						if (reverse)
 						{
-							// The tick joins the buffer while it is less than 59.9 seconds from
-							// the first buffered tick. For example, with 10:00:30 buffered, a tick
-							// at 09:59:31 joins, but one at 09:59:30 is 60 seconds away and
-							// flushes the buffer.
-							if (curMinTicks.Count == 0 || Math.Abs ((curMinTicks [0].Time - tick.Time).TotalSeconds) < 59.9)
-							{
-								curMinTicks.Add (tick);
-							}
-							else
-							{
-								// The buffer is flushed last-added first, then restarted with the
-								// tick that did not fit.
-								for (int j = curMinTicks.Count - 1; j >= 0; j--)
-								{
-									batchBarCache.AddBar (curMinTicks [j]);
-								}
-								curMinTicks.Clear ();
-								curMinTicks.Add (tick);
-							}
+							BufferReverseTick (tick);
 						}
 						else
 						{
@@ -258,7 +244,67 @@
 					}
 				}
 			}
+			// Must come before Reset, which starts the state over and so hides that the batch was
+			// complete.
+			FlushWhenServerExhausted ();
 			Reset ();
+		}
+
+		/// <summary>
+		/// Adds a tick to the minute buffer. The tick joins the buffered ones while it is less than
+		/// 59.9 seconds from the first of them; otherwise the buffer is flushed and restarted with
+		/// this tick. For example, with 10:00:30 buffered, a tick at 09:59:31 joins, but one at
+		/// 09:59:30 is 60 seconds away and flushes the buffer.
+		/// </summary>
+		private void
+		BufferReverseTick (TimeAndSalesTick tick)
+		{
+			if (curMinTicks.Count > 0 && Math.Abs ((curMinTicks [0].Time - tick.Time).TotalSeconds) >= 59.9)
+			{
+				FlushCurMinTicks ();
+			}
+			curMinTicks.Add (tick);
+		}
+
+		/// <summary>
+		/// Moves the buffered minute into the bar cache, last-added first, and empties the buffer.
+		/// </summary>
+		private void
+		FlushCurMinTicks ()
+		{
+			for (int j = curMinTicks.Count - 1; j >= 0; j--)
+			{
+				batchBarCache.AddBar (curMinTicks [j]);
+			}
+			curMinTicks.Clear ();
+		}
+
+		/// <summary>
+		/// True when the current block has been received in full, no further block follows it and
+		/// the server has given no time to continue from.
+		/// </summary>
+		private bool
+		IsServerExhausted ()
+		{
+			return IsCompletedBatch () && isFinal && nextStartTime == DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Releases the last buffered minute when no older tick can arrive to push it out. While
+		/// the server still has data the buffer is left alone, as the rest of its minute may be in
+		/// the next block.
+		/// </summary>
+		private void
+		FlushWhenServerExhausted ()
+		{
+			if (curMinTicks.Count > 0 && IsServerExhausted ())
+			{
+				if (log.IsDebugEnabled)
+				{
+					log.Debug ("Moving last " + curMinTicks.Count + " buffered ticks into the bar cache");
+				}
+				FlushCurMinTicks ();
+			}
 		}
 
 		/// <summary>
@@ -304,7 +350,8 @@
 					}
 
 					// An empty final block with no next start time jumps to 16, so AdvanceState
-					// ends the batch unless Selects asks for bit 32.
+					// ends the batch unless Selects asks for bit 32. UpdateBarCache then has no
+					// columns to read and only releases a minute that is still buffered.
 					if (count == 0 && isFinal && nextStartTime == DateTime.MinValue)
 					{
 						state = 16;
@@ -385,7 +432,8 @@
 
 			// In tick-count mode, more data is fetched only until the cache holds the requested
 			// number of bars; merged ticks count once, and reverse ticks still in the buffer are
-			// not counted.
+			// not counted. A batch that stops here while the server has more leaves those ticks out
+			// of the cache, since they may be only part of their minute.
 			return RecievedTicks < RequestedTicks;
 		}
 
